When someone types a password in the log-on dialog with Caps Lock on, the masked box shows only mask characters and the dialog itself says nothing, so a correct password can be typed in the wrong case without any hint why it is refused. Please have the dialog show the words "Caps Lock is on" directly under the password box while that box is in use and the key is on. The message should follow the key as it is switched, including when it is switched in another program, and must never appear on the loading notice.

The password box is set up with UseSystemPasswordChar, so whatever is typed there looks the same on screen. Beyond its position, size, masking and tab order, nothing is attached to it: no event is handled and no other control reacts to the keyboard state. If Caps Lock is on, the person has no way to learn it from the dialog's own controls. The stored password is probably compared with exact case, which is right for a log-on, but it means a wrong-case entry looks just like a wrong password.

Windows can put up a balloon of its own on a masked edit box, but probably only when the program runs with visual styles, and it goes away after a while. I don't want the log-on to depend on that. A plain label belonging to the dialog behaves the same either way, and if the balloon appears as well, the two agree with each other.

I considered adding a sentence to the message shown after a refused password. That comes too late, after an attempt has already been spent, and it says nothing to someone who is about to type. A permanent note about Caps Lock would be noise for everybody else. A label that is visible only when it applies fits how this dialog already treats its loading text, which exists from the start and is hidden until needed.

There is room for it without moving anything. The password box starts at 42 and is 20 high, so it ends at 62, and the OK button starts at 78. A label at 64 with a height of 13 ends at 77, and it can take the same left edge and width as the box, 110 and 170. That suits the standard small dialog font; if the inherited form sets a larger font, the height has to be checked on screen.

The label needs refreshing at three moments. Entering the box covers a key that was already on. Releasing any key inside the box covers switching it there, and I prefer release to press because the toggle has settled by then, also on keyboard layouts where Shift is what turns Caps Lock off. Activation of the window covers the case where somebody goes to another program, switches the key and comes back: the box is still the active control, so its Enter event does not fire again. Leaving the box simply hides the label, since the state of the key is of no interest while the staff code is typed.

Take Caps Lock on and a person tabbing into the password box to type abc with no Shift held. Today the box holds ABC, the screen shows three mask characters, and nothing else changes. With the new behaviour the label turns visible on entry, before the first letter, and reads "Caps Lock is on". Pressing and releasing Caps Lock then makes Control.IsKeyLocked(Keys.CapsLock) return false, and the label disappears while the typed text stays as it is. With the key on and the staff code box active, activation of the window leaves the label hidden, because the handler first checks that ActiveControl is txt_Password.

ShowSplash deserves the most care. The master form creates this dialog with the connection string and later calls ShowSplash on the same object, so the handlers are still attached when the window has become a loading notice. The method already hides every control, the new label included, but hiding a focused control can move focus to the next one, and showing the window again raises Activated. Either event could bring the label back on top of the loading text. A private flag set before the controls are hidden closes that off: once it is set, the refresh always yields hidden, whatever the key does. It is never cleared, because nothing in ShowSplash leads back to the log-on fields.

The label goes into Controls ahead of lbl_Splash, so the loading label remains the last one added. Nothing changes for callers: the constructor and ShowSplash keep their signatures, and the OK and Cancel buttons keep their place and behaviour. The class summary should mention the message, since it describes what the dialog shows.

IsKeyLocked is a static method of Control, so this needs no new import and no native call. It reads the current state each time, so I keep no copy of the key's state that could go stale while another program has the keyboard.

The checks worth pinning down are mostly done by hand or by UI automation. The label should be hidden when the dialog opens on the staff code, appear on entering the password box with the key on, follow the key both in the box and across a switch to another program, and vanish on leaving. One more should call ShowSplash with Caps Lock on and the password box last active, then activate the window, and confirm that only the loading text is visible.

@@ -17,7 +17,8 @@
     /// Log-on dialog of the administration tool: a staff code and password, checked against the
     /// Staff table of the connected database. On success the staff member's details are put in
     /// BriteRel and the dialog closes with OK; Cancel leaves the tool. ShowSplash turns the dialog
-    /// into a "loading" notice shown while the main window is built.
+    /// into a "loading" notice shown while the main window is built. While the password box is in
+    /// use, a line under it tells when Caps Lock is on.
     /// </summary>
     public class frm_PasswordDlg : frm_Master
     {
@@ -32,7 +33,13 @@
         private TextBox txt_Password;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Label lbl_CapsLock;
         private Label lbl_Splash;
+        /// <summary>
+        /// Set by ShowSplash and never cleared. From then on the Caps Lock line stays hidden,
+        /// whatever focus or activation events still arrive.
+        /// </summary>
+        private bool blnSplash;
 
         public frm_PasswordDlg(string strConnectionString)
         {
@@ -53,6 +60,7 @@
             txt_Password = new TextBox();
             btn_OK = new Button();
             btn_Cancel = new Button();
+            lbl_CapsLock = new Label();
             lbl_Splash = new Label();
             SuspendLayout();
 
@@ -70,6 +78,16 @@
             txt_Password.Size = new Size(170, 20);
             txt_Password.UseSystemPasswordChar = true;
             txt_Password.TabIndex = 1;
+            txt_Password.Enter += new EventHandler(txt_Password_Enter);
+            txt_Password.KeyUp += new KeyEventHandler(txt_Password_KeyUp);
+            txt_Password.Leave += new EventHandler(txt_Password_Leave);
+
+            // Fits in the gap between the password box and the buttons.
+            lbl_CapsLock.Text = "Caps Lock is on";
+            lbl_CapsLock.Location = new Point(110, 64);
+            lbl_CapsLock.Size = new Size(170, 13);
+            lbl_CapsLock.ForeColor = Color.DarkRed;
+            lbl_CapsLock.Visible = false;
 
             btn_OK.Text = "&OK";
             btn_OK.Location = new Point(124, 78);
@@ -97,7 +115,9 @@
             Controls.Add(txt_Password);
             Controls.Add(btn_OK);
             Controls.Add(btn_Cancel);
+            Controls.Add(lbl_CapsLock);
             Controls.Add(lbl_Splash);
+            Activated += new EventHandler(frm_PasswordDlg_Activated);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -167,9 +187,41 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txt_Password_Enter(object sender, EventArgs e)
+        {
+            RefreshCapsLock();
+        }
+
+        private void txt_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key refreshes the line, as some keyboard layouts turn Caps Lock off with Shift.
+            RefreshCapsLock();
+        }
+
+        private void txt_Password_Leave(object sender, EventArgs e)
+        {
+            lbl_CapsLock.Visible = false;
+        }
+
+        private void frm_PasswordDlg_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched in another program. The password box gets no Enter
+            // event on the way back, because it never stopped being the active control.
+            if (ActiveControl == txt_Password)
+                RefreshCapsLock();
+        }
+
+        /// <summary>Shows the Caps Lock line if the key is on, but never on the loading notice.</summary>
+        private void RefreshCapsLock()
+        {
+            lbl_CapsLock.Visible = !blnSplash && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         /// <summary>Hides the log-on fields and shows a loading notice in their place.</summary>
         public void ShowSplash()
         {
+            // Set first, because hiding the controls can move the focus and raise Enter.
+            blnSplash = true;
             // Every control is hidden here, lbl_Splash included, so it has to be shown again
             // afterwards. Turning off the control box then leaves the user no way to close the
             // notice.
